Keyboard and gamepad scrolling in the inventory crawls when the list is barely taller than its viewport, and its pace varies with screen resolution. The same scrollSpeed should close the gap to the selected slot equally fast everywhere, never overshoot on slow frames, and leave lists that fit alone.

Update takes targetScrollValue, scales it by scrollSpeed and Time.deltaTime, and divides by the content's sizeDelta.y before adding it to verticalNormalizedPosition. That divisor is wrong. The normalized range of a ScrollRect covers only the part of the content that does not fit, which is content height minus viewport height. The offset is also in screen units, scaled by heightProportion, while sizeDelta.y is unscaled. And sizeDelta.y equals the height only when the vertical anchors coincide; rect.height holds in either case.

Take a 1080-high screen, content of 1200, a viewport of 1000, an offset of 100, scrollSpeed 10 and a 0.02 s frame. The smoothed value is 20. Today 20 / 1200 is about 0.017 of a 200-unit travel, so the list moves about 3.3 units. Dividing by 200 gives 0.1, which is the intended 20. On a 2160-high screen the same slot has an offset of 200, so today the normalized step doubles to 40 / 1200; with the travel scaled as well it is 40 / 400, again 0.1.

Raising scrollSpeed would not help, since the error depends on the list length. Converting the travel to screen units is the smaller step, because the offset already uses them. The visible height comes from scrollRect.viewport when one is assigned, as ScrollRect itself does, and otherwise from scrollRectTransform. A corrected divisor makes overshoot matter more: at 0.2 s per frame, speed 10 asks for twice the offset, so I cap the factor at 1 and the slot lands exactly at the edge. When the content fits, the travel is zero or negative and the division is meaningless, so Update returns before it.

The example scene sets scrollSpeed to 10, and that value still works, but on a 1080-high screen scrolling becomes faster, most clearly on short lists; scenes tuned by eye may want a lower number. A test should pin down the 0.1 step at both resolutions, the cap on a long frame, and an unchanged position when the content is no taller than the viewport.

@@ -54,6 +54,16 @@
         };
     }
 
+    /// <summary>
+    /// Distance the content can travel, in the same screen units as targetScrollValue.
+    /// </summary>
+    float GetScrollableHeight()
+    {
+        RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRectTransform;
+
+        return (scrollRect.content.rect.height - viewRect.rect.height) * heightProportion;
+    }
+
     void GetScreenProportion()
     {
         heightProportion = Screen.height / 1080f;
@@ -97,11 +107,15 @@
     {
         if (targetScrollValue != 0 && !isUsingMouse)
         {
-            float height = scrollRect.content.sizeDelta.y;
-            float smoothedValue = (scrollSpeed * targetScrollValue) * Time.deltaTime;
-            // Dividing by the content height converts the offset into the 0–1 normalized range;
+            float scrollableHeight = GetScrollableHeight();
+            // The whole list fits in the viewport, so there is nothing to scroll.
+            if (scrollableHeight <= 0) return;
+
+            // Capped at the full offset so that a long frame does not overshoot the slot.
+            float smoothedValue = targetScrollValue * Mathf.Min(scrollSpeed * Time.deltaTime, 1f);
+            // The 0–1 normalized range spans only the hidden part of the content;
             // positive values scroll upward.
-            scrollRect.verticalNormalizedPosition += smoothedValue / height;
+            scrollRect.verticalNormalizedPosition += smoothedValue / scrollableHeight;
         }
     }
 
